Rebinding an action in the settings menu to a key that another action already uses leaves both on that key, so one press triggers two things and the player has to spot and repair the clash alone. When a rebind takes a control from another binding in the same action map, that binding should receive the control that was just replaced, and every rebind row should show its new key straight away. If the replaced control belongs to a different device, both should keep sharing as they do now. Cancelling must still change no binding.

When a rebind finishes, RebindComplete hides the prompt panel, finds the action by _inputId, enables it, refreshes this item's two labels and tells the settings menu. Nothing along that path asks whether the control the player just pressed was already in use. The Input System has no objection to two actions sharing a path, so the overlap goes through silently.

Take a map where Jump is on "<Keyboard>/space" and Interact is on "<Keyboard>/e". The player rebinds Jump and presses E. Today Jump ends on "<Keyboard>/e", Interact is still on "<Keyboard>/e", and nothing is on Space. The row for Jump looks right, the row for Interact looks right, and in play one press fires both.

There are three sensible responses: refuse the key, ignore it while listening, or trade. Refusing needs a message to explain itself, and the item has a name label, a binding label and a prompt panel, none of which is meant for an error. Ignoring the key while the prompt stays open looks like a hang. Both also make it awkward to exchange two keys, because the player must park one action on a spare key first. Trading needs no new interface and leaves no action without a control, so I choose that.

To trade I need to know what was replaced, and by the time the completion callback runs the override is already in place. So RebindInput has to record the effective path of each of the action's bindings before the operation starts. I keep them in an array aligned with action.bindings rather than as a single string, because Button mode works on the bindings as a whole and more than one of them can change.

On completion I compare that array with the current effective paths. The first binding that changed and whose old and new paths are on the same device tells me both the control taken and the control freed. Comparing paths saves me from relying on which bindings the operation chooses to write, and it covers Composite mode without a separate branch, since there only the selected part differs.

The device condition matters. Suppose Jump holds "<Keyboard>/space" and "<Gamepad>/buttonSouth", and in Button mode both become "<Keyboard>/e". Interact's keyboard binding should get Space, never the gamepad button, which would sit on a keyboard binding and quite possibly never resolve. If Jump only had the gamepad button, there is nothing suitable to give, and I leave the two sharing E as they do now. That is imperfect, but better than quietly taking the key away from Interact.

The search for the other user stays inside action.actionMap. A menu map and a gameplay map commonly reuse the same keys on purpose, and moving a menu's confirm key because of a gameplay rebind would be a nasty surprise. Two maps that are live together can still overlap after this, which I accept as the safer side to err on.

The action's own bindings need care. In Composite mode, rebinding the "up" part of Move from W to S should put "down" on W, so other parts of the same action count as candidates and only the rebound index is skipped. In Button mode the action is treated as a unit, and its bindings can all end on the same path by design, so I skip the whole action there. Without that, an action on Space and Enter rebound to Enter would have its second binding pushed back to Space.

Rebinding to the key already held produces no changed path, so nothing moves, even if another action was sharing that key beforehand. If two other bindings already share the taken key, both move to the freed one and go on sharing, which keeps their relation as it was. Bindings flagged isComposite are skipped on both sides because their path names a composite type rather than a control.

I compare paths as text, ignoring case. That catches the ordinary form such as "<Keyboard>/e" but not a wildcard or a usage path that happens to cover the same key. Matching against the live control would be broader, yet rewriting a wildcard binding as one specific key would lose more than it fixes, so exact paths are the right scope here.

The moved binding may belong to another row, whose text would then be stale. The menu holds an array of these items and may refresh them when notified, but that still has to be checked, and I do not want the result to hang on it. UpdateBindingDisplay already refreshes just the binding text for changes made elsewhere, so each item subscribes it to a private static event at the end of Awake and unsubscribes in OnDestroy. Subscribing last means an item whose id is unknown, or whose index throws during setup, never joins. A row that has been initialised but is hidden refreshes too, which a search for active objects would miss.

Order in RebindComplete matters a little. The trade happens after the null check and before action.Enable(), so the action comes back only once its map has settled, and well before the settings menu is notified. If that notification saves the overrides, as it probably does, both sides of the trade are included. ApplyBindingOverride can be used on the other actions while they are enabled; the Input System resolves their bindings again.

RebindCanceled still hides the prompt and enables the action, and also drops the recorded paths so that they cannot be used by a later completion that did not record its own. RebindComplete and RebindCanceled are public and take no arguments, and I keep them that way. If RebindComplete is called with nothing recorded, the trade is skipped and the rest runs as it does now. Callers that simply start a rebind through RebindInput, as the settings tests do for the end-turn item, need no adjustment.

A test should pin the example above: after Jump takes E, Jump's effective path is "<Keyboard>/e", Interact's is "<Keyboard>/space", and the Interact row shows Space. Beyond that I would cover the "up" and "down" swap inside one composite, the gamepad case where Interact keeps E, a key used only in another map staying put, and a cancel that leaves every path alone.

@@ -3,9 +3,10 @@
  * one binding of it picked by BindingIndex when type is Composite. Awake sets the name's
  * localization key and the current binding text. RebindInput disables the action and starts a
  * rebinding operation; its complete or cancel callback hides the prompt panel and re-enables the
- * action. On completion the labels are also refreshed and the settings menu is notified. Every
- * method looks the action up again by _inputId, and an unknown id makes Awake, RebindInput and
- * UpdateBindingDisplay return without changing anything.
+ * action. On completion, another binding of the same action map that already used the chosen
+ * control receives the replaced one, the labels are refreshed and the settings menu is notified.
+ * Awake and every public method look the action up again by _inputId, and an unknown id makes
+ * Awake, RebindInput and UpdateBindingDisplay return without changing anything.
  */
 using System;
 using Mitevel.Patterns;
@@ -22,6 +23,18 @@
     private InputActionRebindingExtensions.RebindingOperation RebindingOperation;
 
     /// <summary>
+    /// Raised after a rebind has moved another binding to the replaced control, so that every item
+    /// can refresh its binding text.
+    /// </summary>
+    private static event Action BindingsHandedOver;
+
+    /// <summary>
+    /// Effective paths of the action's bindings when RebindInput was called, by binding index; null
+    /// when no rebind is pending.
+    /// </summary>
+    private string[] _pathsBeforeRebind;
+
+    /// <summary>
     /// Button works on the action's bindings as a whole; Composite works only on
     /// action.bindings[BindingIndex].
     /// </summary>
@@ -65,6 +78,9 @@
                 "inputSettingName_" + action.name + "_" + action.bindings[BindingIndex].name);
             _inputKeybindText.text = action.bindings[BindingIndex].ToDisplayString();
         }
+
+        // A rebind made through another item can move this item's binding.
+        BindingsHandedOver += UpdateBindingDisplay;
     }
 
     public void RebindInput() {
@@ -74,6 +90,13 @@
         // RebindComplete or RebindCanceled.
         action.Disable();
         _pressKeyPanel.SetActive(true);
+
+        // The new path is already applied when the operation completes, so the paths it replaces
+        // are recorded here.
+        _pathsBeforeRebind = new string[action.bindings.Count];
+        for (int i = 0; i < _pathsBeforeRebind.Length; i++) {
+            _pathsBeforeRebind[i] = action.bindings[i].effectivePath;
+        }
 
         if (type == Type.Button) {
             // With no target binding set, mouse controls are skipped and Escape cancels. After a
@@ -101,19 +124,26 @@
     }
 
     /// <summary>
-    /// Hides the prompt and re-enables the action; the display is not refreshed.
-    /// </summary>
-    public void RebindCanceled() { _pressKeyPanel.SetActive(false); _playerInput.actions.FindAction(_inputId)?.Enable(); }
+    /// Hides the prompt, forgets the recorded paths and re-enables the action; no binding changes
+    /// and the display is not refreshed.
+    /// </summary>
+    public void RebindCanceled() {
+        _pressKeyPanel.SetActive(false);
+        _pathsBeforeRebind = null;
+        _playerInput.actions.FindAction(_inputId)?.Enable();
+    }
 
     /// <summary>
     /// Hides the panel before the lookup, so the prompt closes even if the action can no longer be
-    /// found. It repeats Awake's label update so that the new binding shows, and it notifies the
-    /// settings menu only after a successful rebind.
+    /// found. It resolves a clash with other bindings before the action is enabled, repeats Awake's
+    /// label update so that the new binding shows, and notifies the settings menu only after a
+    /// successful rebind.
     /// </summary>
     public void RebindComplete() {
         _pressKeyPanel.SetActive(false);
         var action = _playerInput.actions.FindAction(_inputId);
         if (action == null) return;
+        HandOverReplacedControl(action);
         action.Enable();
 
         if (type == Type.Button) {
@@ -129,6 +159,50 @@
     }
 
     /// <summary>
+    /// Finds the control that the finished rebind replaced and gives it to the bindings that
+    /// already used the new one. Nothing moves when the replaced control is on another device,
+    /// because it would be of no use to those bindings.
+    /// </summary>
+    private void HandOverReplacedControl(InputAction action) {
+        var pathsBefore = _pathsBeforeRebind;
+        _pathsBeforeRebind = null;
+        if (pathsBefore == null) return;
+
+        for (int i = 0; i < pathsBefore.Length; i++) {
+            var binding = action.bindings[i];
+            if (binding.isComposite) continue;
+
+            string oldPath = pathsBefore[i];
+            string newPath = binding.effectivePath;
+            if (IsSamePath(oldPath, newPath) || !IsSameDevice(oldPath, newPath)) continue;
+
+            if (MoveOtherBindings(action, i, newPath, oldPath)) BindingsHandedOver?.Invoke();
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Moves every other binding of the action's map from takenPath to freedPath and returns
+    /// whether there was one. Other maps may reuse a control on purpose and are left alone.
+    /// </summary>
+    private bool MoveOtherBindings(InputAction action, int reboundIndex, string takenPath, string freedPath) {
+        bool moved = false;
+        foreach (var other in action.actionMap.actions) {
+            // Button mode rebinds the action as a whole, so its own bindings never clash.
+            if (other == action && type == Type.Button) continue;
+
+            for (int i = 0; i < other.bindings.Count; i++) {
+                if (other == action && i == reboundIndex) continue;
+                var binding = other.bindings[i];
+                if (binding.isComposite || !IsSamePath(binding.effectivePath, takenPath)) continue;
+                other.ApplyBindingOverride(i, freedPath);
+                moved = true;
+            }
+        }
+        return moved;
+    }
+
+    /// <summary>
     /// Refreshes only the binding text and leaves the localized name alone, for use when bindings
     /// change outside this item.
     /// </summary>
@@ -144,7 +218,30 @@
     }
 
     /// <summary>
-    /// Disposes the last rebinding operation, if any, when the item is destroyed.
-    /// </summary>
-    private void OnDestroy() { RebindingOperation?.Dispose(); }
+    /// Stops listening for moved bindings and disposes the last rebinding operation, if any, when
+    /// the item is destroyed.
+    /// </summary>
+    private void OnDestroy() {
+        BindingsHandedOver -= UpdateBindingDisplay;
+        RebindingOperation?.Dispose();
+    }
+
+    private static bool IsSamePath(string first, string second) {
+        return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsSameDevice(string first, string second) {
+        return IsSamePath(DevicePart(first), DevicePart(second));
+    }
+
+    /// <summary>
+    /// Returns the part of a control path before the control, so "<Keyboard>/space" gives
+    /// "<Keyboard>". An empty path gives an empty string.
+    /// </summary>
+    private static string DevicePart(string path) {
+        if (string.IsNullOrEmpty(path)) return "";
+        // The search starts at 1 because a path may itself begin with a slash.
+        int slash = path.IndexOf('/', 1);
+        return slash < 0 ? path : path.Substring(0, slash);
+    }
 }
